When a delete or forced write of a weekday event fails, the object can end up disagreeing with the database. If the commit of a delete fails, the record is already marked deleted and gone from the cache although its row is still there. If the transaction for Replace cannot be started, later saves on that object silently write nothing. A transaction that fails to start also leaves open the connection the method opened for itself. After any failed Save, Replace or Delete the object should keep its earlier state and be ready for another attempt, with the same exceptions reaching the caller.

The common thread is the order in which the write methods touch in-memory state relative to the transaction. Delete sets isDeleted and removes the cache entry after BaseWeekdayEventsPeer.DoDelete but before con.Commit. The catch block rolls the database back but restores neither of those, so a commit that throws leaves the row in place and the object claiming it is gone.

Take an object with id 42 whose commit throws, perhaps because the database is locked. Under the present lines isDeleted is true, the WeekdayEvents cache entry for 42 has been dropped, and the row survives the rollback. Other operations on this instance probably refuse it because of the flag, and a later load probably builds a second object for the same row, since the peer registers objects in EntityCache by id. With the flag and the cache removal placed after the try block, the same failure leaves isDeleted false and the entry untouched, so calling Delete again is a real retry.

Replace has a quieter failure. It sets isAlreadyInSave to true and then calls con.BeginTransaction outside the try, so an exception there skips the catch that would clear the flag. Suppose weekday is changed to 3 and Replace fails at that point. A following Save reaches DoSave, finds isAlreadyInSave set, skips its body and commits an empty transaction. The caller sees success and the 3 never reaches the table. If the transaction is started before the flag is raised, the flag is still false after the failure and the next Save goes through its normal path.

The obvious alternative is to move BeginTransaction inside each try block. I don't want that, because the catch would then call RollBack when this method has no transaction of its own. On a connection passed in by a caller who already has one open, starting another may well be what fails, and the rollback would then discard the caller's work. Failing to begin therefore needs separate treatment: no rollback, just close the connection if we opened it, and let the exception out.

All three methods have that same gap: BeginTransaction sits outside the try, and an owned connection is not closed when it throws. A small private static helper that begins the transaction and closes an owned connection on failure covers them in one place. It uses Close(true), as the existing failure paths do, and rethrows the same exception. A supplied connection is left alone, as it is in the present catch blocks.

The catch blocks in Replace and Save also call RollBack before resetting flags. If the rollback itself throws, Replace leaves isAlreadyInSave set and Save leaves isInDB and isModified at whatever DoSave made them. Resetting the flags first costs nothing, because they are plain fields that the rollback doesn't depend on. An owned connection still stays open when RollBack throws; that is a separate matter from the object's state, and I leave it as it is.

Moving the cache removal past the commit has one consequence: an exception from RemoveEntityForKey can no longer roll the delete back. I think that is the right way round, since by then the row is gone and isDeleted should say so. I set the flag first for that reason, then drop the entry, then close the owned connection. On the successful path a caller ends up with the same flag, the same cache removal and the same closed connection as before, and the catch blocks still use throw ex, so the exceptions are unchanged.

Tests should pin the failure points separately. A commit failure in Delete should leave the cache entry present and allow a second Delete to succeed. A begin failure in Replace should be followed by a Save that actually writes the row. A begin failure in any of the three should close an owned connection but neither close nor roll back a supplied one. A throwing rollback in Save should still leave a new object ready to be inserted. Simulating these probably needs a stand-in connection or a deliberately locked database file, which I still have to check.

@@ -134,14 +134,10 @@
 			con = DataBaseManager.Instance.GetConnection();
 			conIsNull = true;
 		}
-		con.BeginTransaction();
+		BeginWrite(con, conIsNull);
 		try
 		{
 			BaseWeekdayEventsPeer.DoDelete(this, con);
-			isDeleted = true;
-			// The cache entry is dropped only after the peer delete has run without throwing; on
-			// failure the rollback and the close of an owned connection happen before rethrowing.
-			EntityCache.RemoveEntityForKey<WeekdayEvents>(id);
 			con.Commit();
 		}
 		catch (Exception ex)
@@ -150,6 +146,10 @@
 			if (conIsNull) con.Close(true);
 			throw ex;
 		}
+		// Marked deleted and dropped from the cache only once the commit has succeeded, so a failed
+		// delete leaves both as they were and can be tried again.
+		isDeleted = true;
+		EntityCache.RemoveEntityForKey<WeekdayEvents>(id);
 		if (conIsNull) con.Close();
 	}
 	/// <summary>
@@ -168,8 +168,10 @@
 		// connection is still closed.
 		if (!isAlreadyInSave)
 		{
+			// The guard is raised only once the transaction is open; left set after a failed start,
+			// it would make every later save skip its write.
+			BeginWrite(con, conIsNull);
 			isAlreadyInSave = true;
-			con.BeginTransaction();
 			try
 			{
 				BaseWeekdayEventsPeer.DoUpsert(this, con);
@@ -177,8 +179,8 @@
 			}
 			catch (Exception ex)
 			{
+				isAlreadyInSave = false;
 				con.RollBack();
-				isAlreadyInSave = false;
 				if (conIsNull) con.Close(true);
 				throw ex;
 			}
@@ -204,7 +206,7 @@
 		// isInDB and isModified to what they were.
 		bool wasInDB = isInDB;
 		bool wasModified = isModified;
-		con.BeginTransaction();
+		BeginWrite(con, conIsNull);
 		try
 		{
 			DoSave(con);
@@ -213,13 +215,29 @@
 		catch (Exception ex)
 		{
 			// isAlreadyInSave needs no reset here because DoSave clears it in a finally block.
-			con.RollBack();
+			// The other flags are restored first so that they are right even if the rollback throws.
 			isInDB = wasInDB;
 			isModified = wasModified;
+			con.RollBack();
 			if (conIsNull) con.Close(true);
 			throw ex;
 		}
 		if (conIsNull) con.Close();
+	}
+
+	// Starts the transaction of a write. If that fails there is nothing of ours to roll back, so
+	// only a connection opened by the calling method is closed before the exception goes on.
+	private static void BeginWrite(SQLiteConnection con, bool ownsConnection)
+	{
+		try
+		{
+			con.BeginTransaction();
+		}
+		catch (Exception)
+		{
+			if (ownsConnection) con.Close(true);
+			throw;
+		}
 	}
 
 	protected void DoSave(SQLiteConnection con)
